Compose always starts from an empty set of pages. A partial rebake, where only some placements produce targets, therefore drops every lightmap entry it did not touch. It also zeroes uncovered texels on pages it does touch. Compose should be able to build on an earlier bake instead.

Today Compose creates a fresh case-insensitive dictionary and fills it only from the targets it is given. A target whose placement index is out of range or has no lightmap is skipped. Any page it touches starts zeroed unless an earlier target in the same call already created it. The result therefore describes only what this one call saw. That is fine for a full bake. For an incremental one, every entry not represented in `targets` disappears, and uncovered texels on a fresh page stay zero.

I want Compose to optionally take a previous `BakedLightmaps` and start from its pages. The existing call `BakedLightmaps.Compose(scene, targets)` from the bake code must keep compiling and behaving the same, so the new parameter is optional and defaults to null. With null, nothing changes.

The texel loop writes into `page.Radiance` in place, so I cannot share the previous instance's arrays. Doing so would quietly mutate an object that might still be held by a presenter. I copy each inner dictionary and clone each radiance array, using `with` on the record struct so Width and Height come along. The previous instance is read through its private `_pages`. Its keys already come from the same OrdinalIgnoreCase comparer, so no collisions arise when re-keying. The existing size-mismatch rule still applies to a seeded page. If a target's texel count differs from the seeded page's radiance length, the page is replaced by a zeroed one, exactly as it would be within a single call. The file header comment describes Compose, so it needs a sentence about the seeding.

Here is an example. The previous bake holds "ROCK" page 0 at 64x64 with texel 5 = (1,1,1). The targets cover only "TREE" page 0. Today the result holds just TREE; with a previous bake passed in, it holds ROCK (cloned) and TREE. In a second case, a 64x64 target for ROCK page 0 covers only texel 7. Today texel 5 comes out zero; with the previous bake it stays (1,1,1). A test should pin both cases. It should also assert that the previous instance's arrays are unchanged after Compose writes, and that a 32x32 target still replaces a seeded 64x64 page.

@@ -2,7 +2,8 @@
  * Collects baked radiance from lightmap targets into pages grouped by lightmap entry name and page
  * index, and saves those pages to a binary stream and loads them back. Compose skips any target
  * whose placement index falls outside the scene's placements, and any placement without a
- * lightmap. It then copies covered texels into a per-name, per-index page. Write emits a header
+ * lightmap. It then copies covered texels into a per-name, per-index page. Given a previous bake,
+ * Compose first copies its pages, so entries and texels no target reaches carry over. Write emits a header
  * followed by nested counts and float triples. Read consumes them in the same order and returns
  * null on a bad header or a bad page size. Both Compose and Read key names by ordinal,
  * case-insensitive comparison.
@@ -50,7 +51,8 @@
 
     public static BakedLightmaps Compose(
         WorldScene scene,
-        IReadOnlyList<LightmapTarget> targets)
+        IReadOnlyList<LightmapTarget> targets,
+        BakedLightmaps? previous = null)
     {
         ArgumentNullException.ThrowIfNull(scene);
         ArgumentNullException.ThrowIfNull(targets);
@@ -58,6 +60,26 @@
         // because the atlases are not one fixed size.
         var pages = new Dictionary<string, Dictionary<int, Page>>(
             StringComparer.OrdinalIgnoreCase);
+
+        // A previous bake seeds the result so that entries and texels no target
+        // covers carry over. Its radiance arrays are cloned, so the previous
+        // instance is left untouched by the texel copy below.
+        if (previous is not null)
+        {
+            foreach (KeyValuePair<string, Dictionary<int, Page>> prior in previous._pages)
+            {
+                var copy = new Dictionary<int, Page>();
+                foreach (KeyValuePair<int, Page> entry in prior.Value)
+                {
+                    copy[entry.Key] = entry.Value with
+                    {
+                        Radiance = (Vector3f[])entry.Value.Radiance.Clone(),
+                    };
+                }
+
+                pages[prior.Key] = copy;
+            }
+        }
 
         foreach (LightmapTarget target in targets)
         {
